Radar charts convert without any legend. A radar line, area, bubble or scatter plot reports that it supports none, while the same plot on Cartesian axes reports colour and, where it applies, shape and size. A reader of a multi-series radar chart then cannot tell which series is which.

Radar plots should report the same legend kinds as their Cartesian counterparts. It should also be easy to see in one spot everything a given plot type supports, so that a type is not missed again. Plot types that already report legends must keep the same kinds in the same order.

Legend support today is decided by LegendsMap, a static dictionary that goes from a legend kind to the list of plot types able to show it. SupportedLegends walks all of its entries and collects each key whose list contains the current PlotChartType. A plot type that appears in no list falls through every test and gets an empty list back, which the comment on the table states as the rule: such a type supports no legend.

The three lists name Bar, Column, Area, Bubble, Funnel, Gantt, Pie, Pyramid, Line, Scatter, PolarBar and PolarColumn. None of them names RadarArea, RadarBubble, RadarLine or RadarScatter. So the four radar types take the fall-through path, even though Area, Bubble, Line and Scatter, which are the same marks on another axis layout, all have legends. PolarBar and PolarColumn are in the colour list, so a non-Cartesian layout is clearly not a reason in itself to refuse a legend. I read the radar gap as an omission, not a decision.

The effect reaches the converted chart. The converter adds the result of SupportedLegends to its collection of legend types, and an empty result adds nothing there. A radar line chart with three coloured series therefore contributes no legend kind from this method, and the reader has no key to the colours. The type resolver already tests for RadarBubble and RadarLine by name, so these plot types do come out of real conversions and are not just unused enum members.

The shape of the table probably helped the gap along. To learn what one plot type supports, I have to scan three lists and combine the hits; Line is in all three, Scatter in two, Bubble in two others. To add a plot type I have to remember each list it belongs in, and nothing looks wrong if I forget one. A missing type is invisible because there is no single place where it ought to stand.

The smallest fix is to put the radar members into the existing lists: four under Color, two under Shape, two under Size. That gives the right answers, but it spreads four facts over eight places and leaves the layout that makes an omission hard to notice. I prefer to turn the table round so that it is keyed by plot type and each row carries the complete set of legend kinds for that type. Bar has one row with Color, Bubble has one row with Color and Size, and the radar rows sit together at the end, where they can be compared with their counterparts at a glance.

I also consider mapping each radar type to its Cartesian type and looking up the row of the latter. That avoids repeating four short rows, but it needs a second table or a switch just for this purpose, and it hides the answer behind one more step. With four rows of at most three values the repetition is cheap, and the comment on the table can state that a radar row follows its counterpart. Deriving radar membership from an enum span is worse still: the header comment already warns that the encoding checks depend on the declared order of the members, and I do not want legends to join that dependency.

Order needs care. At present the kinds come out in the order in which the dictionary is enumerated, which in practice is the order of the entries: Color, then Shape, then Size. Nothing guarantees this formally, but the converter appends the result as it comes, so a reordering could show up in its output. In the new table every row writes its kinds in that same sequence, and the order becomes an explicit property of the row. I say so in the comment on the table, because someone adding a row later should know that the sequence counts.

Take Line as an example. Under the present lines all three lists contain it, so the result is Color, Shape, Size. Under the new lines the lookup finds the Line row and copies out Color, Shape, Size, the same three in the same order. Pie is just as plain: only the colour list holds it now, and its new row holds only Color. For the types that have legends today, the switch of key must change nothing at all.

Take RadarLine next. Under the present lines each of the three Contains calls returns false, and the result is an empty list. Under the new lines its row yields Color, Shape, Size. RadarScatter goes from empty to Color and Shape, RadarBubble from empty to Color and Size, and RadarArea from empty to Color alone. Those four are the only types whose result differs.

A type without a row still has to give an empty list and not null, since the converter passes the result straight to AddRange. So SupportedLegends keeps creating its list first and fills it only when TryGetValue succeeds. A direct index into the dictionary would throw for StockHighLow or Boxplot, which have no row. The rows are arrays held in a static table shared by all instances, so I copy their values into the new list and never hand out the array itself; a caller that alters its list then cannot disturb another chart. Each plot type may also appear only once as a key, because a repeated key in the initializer would throw when the type is first used, and the sixteen rows are all distinct.

The public side stays put: SupportedLegends keeps its name and its List return type, so the converter needs no change to compile. The header comment and the summary on the table both describe the old arrangement and have to follow, and a short summary on the method is worth having now that radar plots give an answer there. One thing still has to be checked: that the converter passes colour encodings through for radar plots, since a colour legend with no colour encoding behind it would probably have nothing to show. I expect that it does, but that lies outside this table.

A test should pin the full result, with order, for every plot type in the table, so that the existing twelve are held to what they return today. It should assert that each radar type returns exactly the sequence of its Cartesian counterpart, which guards the repeated rows against drifting apart. It should also cover a type without a row, such as Boxplot, and expect an empty list that is not null. Finally, it can add an item to one returned list, call the method again and expect the original kinds, to show that the shared table is untouched.

@@ -2,8 +2,9 @@
  * Holds the chart type, plot type and subtype, detail grouping and default sort chosen for a
  * chart, and reports which encodings, legends and radial layout its PlotChartType allows. The
  * encoding checks compare PlotChartType against inclusive enum spans, so they depend on the
- * declared order of PlotChartType members. Legend support comes from one static table that every
- * instance shares.
+ * declared order of PlotChartType members. Legend support comes from one static table, keyed by
+ * plot type, that every instance shares. A radar type has the same legends as its Cartesian
+ * counterpart.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.PageReportModel.DV;
@@ -24,45 +25,28 @@
 		public SortType DefaultSortType;
 
 		/// <summary>
-		/// Maps each legend kind to the plot types that can show it. Line appears under all three
-		/// kinds, and a type that is in none of the lists supports no legend.
+		/// Maps each plot type to the legend kinds it can show, in the order they are reported:
+		/// Color, Shape, Size. Each radar type repeats the row of its Cartesian counterpart, and a
+		/// type without a row supports no legend.
 		/// </summary>
-		private static Dictionary<LegendType, List<PlotChartType>> LegendsMap = new Dictionary<LegendType, List<PlotChartType>>
+		private static Dictionary<PlotChartType, LegendType[]> LegendsMap = new Dictionary<PlotChartType, LegendType[]>
 		{
-			{
-				LegendType.Color,
-				new List<PlotChartType>
-				{
-					PlotChartType.Bar,
-					PlotChartType.Column,
-					PlotChartType.Area,
-					PlotChartType.Bubble,
-					PlotChartType.Funnel,
-					PlotChartType.Gantt,
-					PlotChartType.Pie,
-					PlotChartType.Pyramid,
-					PlotChartType.Line,
-					PlotChartType.Scatter,
-					PlotChartType.PolarBar,
-					PlotChartType.PolarColumn
-				}
-			},
-			{
-				LegendType.Shape,
-				new List<PlotChartType>
-				{
-					PlotChartType.Line,
-					PlotChartType.Scatter
-				}
-			},
-			{
-				LegendType.Size,
-				new List<PlotChartType>
-				{
-					PlotChartType.Line,
-					PlotChartType.Bubble
-				}
-			}
+			{ PlotChartType.Bar, new[] { LegendType.Color } },
+			{ PlotChartType.Column, new[] { LegendType.Color } },
+			{ PlotChartType.Area, new[] { LegendType.Color } },
+			{ PlotChartType.Bubble, new[] { LegendType.Color, LegendType.Size } },
+			{ PlotChartType.Funnel, new[] { LegendType.Color } },
+			{ PlotChartType.Gantt, new[] { LegendType.Color } },
+			{ PlotChartType.Pie, new[] { LegendType.Color } },
+			{ PlotChartType.Pyramid, new[] { LegendType.Color } },
+			{ PlotChartType.Line, new[] { LegendType.Color, LegendType.Shape, LegendType.Size } },
+			{ PlotChartType.Scatter, new[] { LegendType.Color, LegendType.Shape } },
+			{ PlotChartType.PolarBar, new[] { LegendType.Color } },
+			{ PlotChartType.PolarColumn, new[] { LegendType.Color } },
+			{ PlotChartType.RadarArea, new[] { LegendType.Color } },
+			{ PlotChartType.RadarBubble, new[] { LegendType.Color, LegendType.Size } },
+			{ PlotChartType.RadarLine, new[] { LegendType.Color, LegendType.Shape, LegendType.Size } },
+			{ PlotChartType.RadarScatter, new[] { LegendType.Color, LegendType.Shape } }
 		};
 
 		public bool SupportsCategoryEncoding()
@@ -108,17 +92,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the legend kinds the plot type can show, radar types included. The list is new on
+		/// every call, and it is empty when the plot type supports no legend.
+		/// </summary>
 		public List<LegendType> SupportedLegends()
 		{
 			List<LegendType> list = new List<LegendType>();
-			foreach (KeyValuePair<LegendType, List<PlotChartType>> item in LegendsMap)
+			LegendType[] legends;
+			if (LegendsMap.TryGetValue(PlotChartType, out legends))
 			{
-				// Every table entry is checked, so Line yields Color, Shape and Size, and Pie
-				// yields only Color.
-				if (item.Value.Contains(PlotChartType))
-				{
-					list.Add(item.Key);
-				}
+				// The row is shared by all instances, so its values are copied and the array itself
+				// is never handed out.
+				list.AddRange(legends);
 			}
 			return list;
 		}
